The paper service can list issuing records for the current user, department or unit, but it cannot say what they add up to. Anyone who wants the CN_N_NUM and CN_N_RECOVER figures for each class has to fetch every record and add them up in the caller. Please let callers ask the service for per-class totals: the record count and both sums, narrowed by the same state and receivetype choices as the full list and reported in a Ret the same way. The list itself must keep returning the same rows in the same order for every combination.

GetIssuingList hands back one PaperInfo per row, and each row carries CN_S_CLS_ID, CN_S_CLS_NAME, CN_N_NUM and CN_N_RECOVER. Nothing in that method aggregates anything. A caller who wants to know how much a department holds of each class must take the whole list and do the grouping and adding itself. The database can do that in one statement and send back a handful of lines, so the totals belong in the service, next to the query whose rows they describe.

What makes this more than a new select is the filter. The totals are only useful if they cover exactly the rows the list would show, and the list's filter is currently written out twice. One copy runs when state is given and begins with CN_N_STATE=@state; the other runs when state is empty and begins with the receiver condition or with nothing. The comment above the branches already warns that a change to one receiver case must be repeated in the other. Adding a totals query in the same style would mean four chains of receivetype tests in place of two.

So I take the filter out of GetIssuingList first and let both queries share it. The branches differ only in the scope: 本人 pairs u.ID with receiver type 0, 本部门 pairs u.DeptID with type 1, and 本单位 pairs u.UnitID with type 1. Everything else falls through with no receiver condition. That is a small table of ID and type, and state is an independent condition in front of it. Written that way, ApplyIssuingFilter needs each case once.

The one detail to preserve is which condition opens the WHERE clause. The present code always calls Where for the first condition and AndWhere for the rest, and I keep that discipline and do not rely on how FluentData treats AndWhere on an empty clause. With a state, CN_N_STATE=@state opens the clause and the receiver condition follows with AndWhere. Without one, the receiver condition opens it. The type condition always comes after the receiver ID, so it is always an AndWhere.

The helper is generic over the row type because the list selects into PaperInfo and the totals select into a different class. The builder calls it makes are the same for either. The local that holds the receiver ID is declared as object, since these lines do not show what type the user's ID properties have, and it is only ever passed on as a parameter value.

I considered computing the totals in C# from GetIssuingList, using GroupBy and Sum on ret.data. It would avoid a second statement, but it still loads every row merely to throw it away, and it would need a cast from whatever ret.data holds plus a check of the code field. Grouping in SQL is shorter and does the work where the rows are. It also leaves the paged method alone, which matters because that one carries its own text form of the conditions.

That paged method is the one place where duplication remains. Its own summary says it applies the same state and receiver filters as GetIssuingList after the caller's condition. It also has to describe those conditions as text for its count query, according to the file header, so a builder-only helper cannot replace its branches without a wider redesign. I leave it as it is and say so in the helper's comment, so that whoever adds a receiver case knows there is a second place to visit.

For the totals I group by both CN_S_CLS_ID and CN_S_CLS_NAME. Grouping by the ID alone would force me to choose a name with an aggregate, and if a class has been recorded under two names that choice would be arbitrary. With both columns in the key, such a class gives two lines, each true to what is stored. The lines are ordered by name and then by ID, so equal names still come out in a stable order.

The numeric types follow from the existing reader, which reads CN_N_NUM and CN_N_RECOVER with GetInt32. On SQL Server the sum of an int column is an int, and count(*) is an int too, so GetInt32 fits all three totals. I give the computed columns their own aliases, RECORD_COUNT, NUM_TOTAL and RECOVER_TOTAL, because a sum that shares its name with the per-record column invites misreading. I do not add a derived figure such as the difference of the two sums; a caller can subtract if that is what it wants.

Take a department user with DeptID "D7", state "1" and receivetype 本部门, and suppose three rows match: two of class A with CN_N_NUM 10 and 5 and CN_N_RECOVER 4 and 5, and one of class B with 8 and 0. Today the service can only return the three PaperInfo objects. With the new query, the same arguments give two lines: A with RECORD_COUNT 2, NUM_TOTAL 15 and RECOVER_TOTAL 9, and B with 1, 8 and 0. GetIssuingList for those arguments still builds state, then receiver ID "D7", then type 1, sorted by CN_S_DISPLAY_NAME desc.

The fall-through cases deserve the same check. With state empty and receivetype null, the present code adds no condition and only calls OrderBy. Under the new lines hasState is false, no scope matches, the helper returns the builder untouched, and GetIssuingList then applies the same OrderBy. With state "1" and an unknown receivetype, only CN_N_STATE=@state is added, as now. The user object's IDs are still read only inside a matching scope, so a fall-through call touches none of them. The ordering moves to a single call after the filter, which is safe because every present branch uses the identical sort text.

If nothing matches, a grouped select returns no rows, so the totals call succeeds with an empty list, not with a line of zeros. That matches how the list reports no matches, and it spares the reader from null sums. Errors follow the file's convention: the session is read inside the try, and any exception becomes DB_SELECT_ERROR with null data and a message naming the method. A caller therefore has to check the code before touching the data, just as it does with the list.

Compatibility is simple. PaperController creates the service with new PaperService(), and neither the constructor nor any public signature changes. PaperInfo keeps its fields, so anything that serialises the list gets the same shape. The additions are one public method and one public row class. The header and class comments speak of two query methods and a single reader, which would no longer be true, so I bring them into line.

Tests should pin the list before the totals. For each receivetype, with and without a state, GetIssuingList should return the same rows in the same order as it does now, including null and an unrecognised scope. For the totals, the most useful check compares the two methods: group the list by class ID and name, count and sum it, and expect the same figures from the new call with the same arguments. A row of another department and a row addressed to a user whose ID happens to equal the department's ID would show that both the ID and the type conditions are in force. An empty match should give success with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads paper sign-in issuing records from the OI_ISSUING_SIGNIN_PAPER table for the current
- * session user and wraps the outcome in a Ret. Both query methods take the user from UserSession
- * and turn the receivetype text into a receiver filter. Each row then goes through
+ * session user and wraps the outcome in a Ret. Every query method takes the user from UserSession
+ * and turns the receivetype text into a receiver filter. Record rows then go through
  * Reader_PaperInfo into a PaperInfo. GetIssuingList returns the whole filtered list sorted by
- * display name. GGetIssuingList adds a caller condition, paging and sorting, then runs a count
+ * display name. GetIssuingTotals sums the same rows per class into PaperClassTotal lines.
+ * GGetIssuingList adds a caller condition, paging and sorting, then runs a count
  * query whose WHERE text is built alongside the builder so the page totals describe the same rows.
  * Exceptions never escape: they become a DB_SELECT_ERROR Ret with null data.
  */
@@ -19,8 +20,8 @@
 {
 
 	/// <summary>
-	/// Issuing-record service; both queries run through this.db and map rows with the private
-	/// reader at the end of the class.
+	/// Issuing-record service; all queries run through this.db and map rows with the private
+	/// readers at the end of the class.
 	/// </summary>
 	public class PaperService : TalteVo.Core.DataService<PaperInfo>
 	{
@@ -34,72 +35,8 @@
                 UserInfo u = UserSession.CurrentInfo.User;
                 ISelectBuilder<PaperInfo> pb;
                 pb = this.db.Select<PaperInfo>("*").From("dbo.OI_ISSUING_SIGNIN_PAPER");
-                // Both branches build the same receiver filters and differ only in whether
-                // CN_N_STATE=@state comes first, so a change to one receiver case must be repeated
-                // in the other branch.
-                if (!string.IsNullOrEmpty(state))
-                {
-                    if (receivetype == "本人")
-                    {
-                        pb = pb.Where("CN_N_STATE=@state")
-                            .Parameter("state", state)
-                            .AndWhere("CN_S_RECEIVER_ID=@uid")
-                            .Parameter("uid", u.ID)
-                            .AndWhere("CN_N_RECEIVER_TYPE=0").OrderBy("CN_S_DISPLAY_NAME desc");
-                    }
-                    else if (receivetype == "本部门")
-                    {
-                        pb = pb.Where("CN_N_STATE=@state")
-                            .Parameter("state", state)
-                            .AndWhere("CN_S_RECEIVER_ID=@uid")
-                            .Parameter("uid", u.DeptID)
-                            .AndWhere("CN_N_RECEIVER_TYPE=1").OrderBy("CN_S_DISPLAY_NAME desc");
-                    }
-                    else if (receivetype == "本单位")
-                    {
-                        // The unit scope uses receiver type 1, the same as the department scope;
-                        // only the ID passed (UnitID) differs.
-                        pb = pb.Where("CN_N_STATE=@state")
-                            .Parameter("state", state)
-                            .AndWhere("CN_S_RECEIVER_ID=@uid")
-                            .Parameter("uid", u.UnitID)
-                            .AndWhere("CN_N_RECEIVER_TYPE=1").OrderBy("CN_S_DISPLAY_NAME desc");
-                    }
-                    else
-                    {
-                        // An unrecognised or null receivetype still filters by state but not by
-                        // receiver.
-                        pb = pb.Where("CN_N_STATE=@state")
-                            .Parameter("state", state).OrderBy("CN_S_DISPLAY_NAME desc");
-                    }
-                }
-                else
-                {
-                    if (receivetype == "本人")
-                    {
-                        pb = pb.Where("CN_S_RECEIVER_ID=@uid")
-                            .Parameter("uid", u.ID)
-                            .AndWhere("CN_N_RECEIVER_TYPE=0").OrderBy("CN_S_DISPLAY_NAME desc");
-                    }
-                    else if (receivetype == "本部门")
-                    {
-                        pb = pb
-                            .Where("CN_S_RECEIVER_ID=@uid")
-                            .Parameter("uid", u.DeptID)
-                            .AndWhere("CN_N_RECEIVER_TYPE=1").OrderBy("CN_S_DISPLAY_NAME desc");
-                    }
-                    else if (receivetype == "本单位")
-                    {
-                        pb = pb
-                            .Where("CN_S_RECEIVER_ID=@uid")
-                            .Parameter("uid", u.UnitID)
-                            .AndWhere("CN_N_RECEIVER_TYPE=1").OrderBy("CN_S_DISPLAY_NAME desc");
-                    }
-                    else
-                    {
-                        pb = pb.OrderBy("CN_S_DISPLAY_NAME desc");
-                    }
-                }
+                pb = this.ApplyIssuingFilter(pb, state, receivetype, u);
+                pb = pb.OrderBy("CN_S_DISPLAY_NAME desc");
                 // QueryMany runs the built statement and calls Reader_PaperInfo once per row to
                 // fill each new PaperInfo.
                 List<PaperInfo> list = pb.QueryMany(this.Reader_PaperInfo);
@@ -112,6 +49,37 @@
                 // holds the method name plus the exception message.
                 ret.code = ResultCode.DB_SELECT_ERROR;
                 ret.msg = "得到纸质签名发放列表失败(PaperService.GetIssuingList())：" + ex.Message;
+                ret.data = null;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Totals per class over the rows GetIssuingList returns for the same arguments. Data is a
+        /// list of PaperClassTotal sorted by class name, and is empty when no record matches.
+        /// </summary>
+        public Ret GetIssuingTotals(string state, string receivetype)
+        {
+            Ret ret = new Ret();
+            try
+            {
+                UserInfo u = UserSession.CurrentInfo.User;
+                ISelectBuilder<PaperClassTotal> pb;
+                pb = this.db.Select<PaperClassTotal>("CN_S_CLS_ID, CN_S_CLS_NAME, count(*) as RECORD_COUNT, "
+                    + "sum(CN_N_NUM) as NUM_TOTAL, sum(CN_N_RECOVER) as RECOVER_TOTAL")
+                    .From("dbo.OI_ISSUING_SIGNIN_PAPER");
+                pb = this.ApplyIssuingFilter(pb, state, receivetype, u);
+                // A class stored under two names gives one line for each name.
+                pb = pb.GroupBy("CN_S_CLS_ID, CN_S_CLS_NAME").OrderBy("CN_S_CLS_NAME, CN_S_CLS_ID");
+
+                List<PaperClassTotal> list = pb.QueryMany(this.Reader_PaperClassTotal);
+                ret.code = ResultCode.SUCCESS;
+                ret.data = list;
+                ret.msg = "";
+            }
+            catch (Exception ex)
+            {
+                ret.code = ResultCode.DB_SELECT_ERROR;
+                ret.msg = "得到纸质签名发放汇总失败(PaperService.GetIssuingTotals())：" + ex.Message;
                 ret.data = null;
             }
             return ret;
@@ -260,6 +228,47 @@
                 ret.data = null;
             }
             return ret;
+        }
+        /// <summary>
+        /// Adds the state and receiver conditions shared by GetIssuingList and GetIssuingTotals.
+        /// GGetIssuingList writes the same conditions itself because it also needs them as text for
+        /// its count query, so a change to a receiver case here must be repeated there.
+        /// </summary>
+        private ISelectBuilder<T> ApplyIssuingFilter<T>(ISelectBuilder<T> pb, string state, string receivetype, UserInfo u)
+        {
+            bool hasState = !string.IsNullOrEmpty(state);
+            if (hasState)
+            {
+                pb = pb.Where("CN_N_STATE=@state").Parameter("state", state);
+            }
+
+            object uid;
+            string typeWhere;
+            if (receivetype == "本人")
+            {
+                uid = u.ID;
+                typeWhere = "CN_N_RECEIVER_TYPE=0";
+            }
+            else if (receivetype == "本部门")
+            {
+                uid = u.DeptID;
+                typeWhere = "CN_N_RECEIVER_TYPE=1";
+            }
+            else if (receivetype == "本单位")
+            {
+                // The unit scope uses receiver type 1, the same as the department scope; only the
+                // ID passed (UnitID) differs.
+                uid = u.UnitID;
+                typeWhere = "CN_N_RECEIVER_TYPE=1";
+            }
+            else
+            {
+                // An unrecognised or null receivetype does not filter by receiver.
+                return pb;
+            }
+            // Whichever condition comes first opens the WHERE clause; the rest are appended.
+            pb = hasState ? pb.AndWhere("CN_S_RECEIVER_ID=@uid") : pb.Where("CN_S_RECEIVER_ID=@uid");
+            return pb.Parameter("uid", uid).AndWhere(typeWhere);
         }
         /// <summary>
         /// 返回对象定义
@@ -280,6 +289,17 @@
             paperInfo.CN_N_STATE = row.GetInt16("CN_N_STATE");
             paperInfo.CN_N_NUM = row.GetInt32("CN_N_NUM");
             paperInfo.CN_N_RECOVER = row.GetInt32("CN_N_RECOVER");
+        }
+        /// <summary>
+        /// 返回汇总对象定义
+        /// </summary>
+        private void Reader_PaperClassTotal(PaperClassTotal total, IDataReader row)
+        {
+            total.CN_S_CLS_ID = row.GetString("CN_S_CLS_ID");
+            total.CN_S_CLS_NAME = row.GetString("CN_S_CLS_NAME");
+            total.RECORD_COUNT = row.GetInt32("RECORD_COUNT");
+            total.NUM_TOTAL = row.GetInt32("NUM_TOTAL");
+            total.RECOVER_TOTAL = row.GetInt32("RECOVER_TOTAL");
 
         }
     }
@@ -308,4 +328,16 @@
         public int CN_N_NUM;
         public int CN_N_RECOVER;
     }
+    /// <summary>
+    /// Totals for one class, filled by Reader_PaperClassTotal and returned in a list as Ret.data.
+    /// NUM_TOTAL and RECOVER_TOTAL are the sums of CN_N_NUM and CN_N_RECOVER.
+    /// </summary>
+    public class PaperClassTotal
+    {
+        public string CN_S_CLS_ID;
+        public string CN_S_CLS_NAME;
+        public int RECORD_COUNT;
+        public int NUM_TOTAL;
+        public int RECOVER_TOTAL;
+    }
 }
